The display options test only checks the plates in one direction, once they are hidden, and the spacers only once they are shown. It also passes silently if no plate is found. Each option should be checked in both directions, and the plates check should fail when there are no plates to check.

In optionsDAffichage the plates step calls switchPlatinesVisibles false. It then runs Assert.All over every object that carries a platine component and is active in the hierarchy, requiring its first child to be inactive. Nothing calls the option with true afterwards. An option that hides plates but never shows them again would therefore pass. Assert.All also passes on an empty sequence, so a scene where the query matches nothing would go green without testing anything. The camera section already guards against this with an exact count of five. The spacers have the same one-way gap: switchEntretoises true is checked to raise matEntretoises alpha to 1, but switching back to false is never exercised inside the test.

For the plates, I will take the filtered objects into an array once. I will assert that the array is not empty, check that every first child is hidden, then switch the option on and require every first child to be active again. Reusing the same array makes both checks cover the same plates. Running the query a second time could pick a different set if visibility changed anything in the hierarchy. Assert.NotEmpty is enough because I don't know the exact plate count for the opened project, unlike the cameras.

For the spacers, I will call switchEntretoises false inside the existing try, after the alpha 1 check, and assert that alpha returns to 0. That is the value entretoisesSuiventLesPoteaux expects for hidden spacers. The finally block still forces bEntretoiseVisible to false and the window to 960 x 600, so its comment stays true. The comment about alpha 1 gains the reverse case, and the plates comment now says the children are shown again.

With the current lines, after the false switch each plate's first child reads activeSelf false and the test moves on. With the new lines, the same children must then read true after switchPlatinesVisibles true. For the spacers, the material alpha reads 1f after true, and must now read 0f after false. The fullscreen checks that follow do not depend on spacer visibility, so their order can stay as it is.

@@ -122,18 +122,26 @@
 		// A mask of -1 has every bit set, so every layer is rendered again on all five cameras.
 		Assert.All(cameras, c => Assert.Equal(-1, c.cullingMask));
 		Assert.False(Outils.Comp<Toggle>("ToggleAfficherFrontonsSeuls").isOn);
-		// Platines cachées, entretoises montrées.
+		// Platines cachées puis remontrées, entretoises montrées puis cachées.
 		Outils.Faire("Global switchPlatinesVisibles false");
-		// Only plates active in the hierarchy are checked; the first child of each must be hidden.
-		Assert.All(Hote.TousLesObjets().Where(o => o.GetComponent<platine>() != null && o.activeInHierarchy), p => Assert.False(p.transform.GetChild(0).gameObject.activeSelf));
+		// Only plates active in the hierarchy are checked, and there must be some, since Assert.All
+		// passes on an empty array; the first child of each must be hidden, then shown again once
+		// the option is switched back on.
+		GameObject[] platines = Hote.TousLesObjets().Where(o => o.GetComponent<platine>() != null && o.activeInHierarchy).ToArray();
+		Assert.NotEmpty(platines);
+		Assert.All(platines, p => Assert.False(p.transform.GetChild(0).gameObject.activeSelf));
+		Outils.Faire("Global switchPlatinesVisibles true");
+		Assert.All(platines, p => Assert.True(p.transform.GetChild(0).gameObject.activeSelf));
 		// Spacer visibility and screen size are global, so the finally block resets them to hidden
 		// spacers and a 960 x 600 window, the same values the test expects after the second
 		// switch.
 		try {
 			Outils.Faire("Global switchEntretoises true");
-			// Visible spacers raise the material alpha to 1, against the 0 checked for hidden
-			// spacers in entretoisesSuiventLesPoteaux.
+			// Visible spacers raise the material alpha to 1, and hiding them again brings it back
+			// to the 0 checked for hidden spacers in entretoisesSuiventLesPoteaux.
 			Assert.Equal(1f, Outils.Comp<Global>("Global").matEntretoises.color.a);
+			Outils.Faire("Global switchEntretoises false");
+			Assert.Equal(0f, Outils.Comp<Global>("Global").matEntretoises.color.a);
 			// Each call flips the mode: the first goes fullscreen at 1920 wide, the second returns
 			// to a 960 x 600 window.
 			Outils.Faire("Global swithGlobal");
